Companions count as plain creatures when damage is scaled. A player who clips their own companion has the hit scaled by the player damage multiplier, and a companion that hits a player has it scaled by the enemy one. In real fights, creatures hit companions and companions hit creatures with no scaling at all, so raising the difficulty leaves companion combat behind. Companions should count as being on the players' side: the enemy multiplier applies when creatures hit them, the player multiplier when they hit creatures, and hits between players and companions stay unscaled. Everything else should scale as it does today.

ScaleDamage sorts every hit by a single question, asked of both ends: is this a player? The enemy multiplier applies when the target is a player and there is an attacker that is not one. The player multiplier applies when the target is not a player and the attacker is. Everything else returns early. A companion is a Character whose m_group is "CysaRaCompanion", and nothing in that sorting looks at m_group, so a companion falls in with the creatures it is meant to fight.

That gives the wrong answer in four pairings. Take an enemy multiplier of 1.5, a player multiplier of 2 and a raw hit of 20. A creature hitting a companion does 20, because neither end is a player. A companion hitting a creature also does 20, for the same reason. A companion hitting a player does 30, as if it were an enemy, and a player catching their companion with a swing does 40, as if the companion were prey. The first two ignore the difficulty settings, and the last two turn them against the player's own party.

The two health methods already treat companions as a separate kind: ScaleCreatureHealth leaves them out of EnemyHealthMultiplier and KeepCompanionHealth acts only on them. So the distinction exists in this class and simply never reaches damage. It matters more once EnemyHealthMultiplier is above 1, because creatures then get tougher while companions' blows stay flat.

I want the damage rule to be about sides instead of about players. A character is on the player side if it is a player or a companion; any other character is a creature. If target and attacker are on the same side, the hit is left alone. If they differ, the target's side picks the factor: the enemy multiplier when the target is on the player side, the player multiplier when it is not. With the same figures, the creature's hit on a companion becomes 30, the companion's hit on a creature becomes 40, and both kinds of hit between player and companion stay at 20. A creature hitting a player still does 30 and a player hitting a creature still does 40.

The alternative the present code suggests is to add more branches to the if and else chain, one per companion pairing. That would work, but there are three kinds of character at each end, and spelling out the combinations makes it easy to miss one. Comparing two booleans covers them all at once, including companion against companion, which comes out unscaled just as it does now. Separate multipliers for companions would be another route, but that means new settings for something the existing two already express, so I leave that alone.

Hits without an attacker need care. Today a fall ends in the final else, because both the enemy branch and attackerIsPlayer require a non-null attacker. If I asked for the side of a null attacker I would either crash or, worse, treat the environment as a creature and scale falls for players. So the null attacker returns first, before any side is worked out. The target needs no extra care, since ScaleDamage already returns on a null __instance.

The group name is written out in both health methods, and damage would need it a third time. A mismatch there would fail silently, with a companion just treated as a creature, so I keep the name in one constant and ask one small helper everywhere. The string itself stays as it is, since whatever assigns the group elsewhere probably uses the same literal. In the health methods this changes only how the question is asked: ScaleCreatureHealth still returns for a companion before it reads its multiplier, and KeepCompanionHealth still returns for a null instance or anything that is not a companion. The comments on the class and on ScaleDamage have to describe the two sides, or they would be wrong afterwards.

Two things deserve a check outside this class. Scaling relies on m_group being set on whichever machine runs the hit, so a companion that gets its group only on its owner's side would be judged as a creature by others; the group is probably assigned wherever the companion is set up. The descriptions of the two damage settings may also speak only of players, and would then need a word about companions. Ordinary tamed animals stay creatures here, because nothing in this rule marks them as part of the mod.

A test should pin the full grid of player, companion and creature at each end, with the two multipliers set to different values such as 1.5 and 2 so that a swapped factor shows up. It should add a player and a companion each taking a hit with no attacker, expecting 20 to stay 20. One more case with both multipliers at 1 should leave every pairing at its raw damage.

@@ -5,9 +5,25 @@
 {
     // Scales a creature's health when it is set. Players are left out, and so are
     // the mod's own companions, whose health is kept by KeepCompanionHealth below.
+    // Damage is scaled between two sides: players with their companions on one, and
+    // all other creatures on the other.
     [HarmonyPatch]
     internal static class CombatPatches
     {
+        // The group that marks a character as one of the mod's companions.
+        private const string CompanionGroup = "CysaRaCompanion";
+
+        private static bool IsCompanion(Character character)
+        {
+            return character.m_group == CompanionGroup;
+        }
+
+        // Players and companions fight together; every other character counts as a creature.
+        private static bool IsOnPlayerSide(Character character)
+        {
+            return character.IsPlayer() || IsCompanion(character);
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.SetMaxHealth))]
         [HarmonyPrefix]
         private static void ScaleCreatureHealth(Character __instance, ref float health)
@@ -15,7 +31,7 @@
             if (__instance == null || __instance.IsPlayer()) return;
             // Companions are left out here; otherwise their stored health would be multiplied
             // again each time it is set.
-            if (__instance.m_group == "CysaRaCompanion") return;
+            if (IsCompanion(__instance)) return;
             float multiplier = Plugin.EnemyHealthMultiplier.Value;
             // Approximately skips the multiply when the factor is 1, so the health value is not
             // touched needlessly.
@@ -29,7 +45,7 @@
         [HarmonyPostfix]
         private static void KeepCompanionHealth(Character __instance)
         {
-            if (__instance == null || __instance.m_group != "CysaRaCompanion") return;
+            if (__instance == null || !IsCompanion(__instance)) return;
             ZNetView view = __instance.GetComponent<ZNetView>();
             // Only the owner of the ZDO writes health, so clients do not fight over it.
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
@@ -47,32 +63,27 @@
             if (atFull) __instance.SetHealth(wanted);
         }
 
-        // Scales damage from creatures to players and from players to creatures.
+        // Scales damage between the player side and the creatures. Creatures hitting players or
+        // companions use the enemy factor; players or companions hitting creatures use the
+        // player factor.
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         [HarmonyPrefix]
         private static void ScaleDamage(Character __instance, HitData hit)
         {
             if (__instance == null || hit == null) return;
 
-            bool targetIsPlayer = __instance.IsPlayer();
             Character attacker = hit.GetAttacker();
-            bool attackerIsPlayer = attacker != null && attacker.IsPlayer();
+            // Hits with no attacker, such as falls or the environment, are not scaled.
+            if (attacker == null) return;
 
-            float multiplier;
-            // Hits with no attacker, such as falls or the environment, are not scaled; neither are
-            // player against player or creature against creature.
-            if (targetIsPlayer && attacker != null && !attackerIsPlayer)
-            {
-                multiplier = Plugin.EnemyDamageMultiplier.Value;
-            }
-            else if (!targetIsPlayer && attackerIsPlayer)
-            {
-                multiplier = Plugin.PlayerDamageMultiplier.Value;
-            }
-            else
-            {
-                return;
-            }
+            bool targetOnPlayerSide = IsOnPlayerSide(__instance);
+            // Neither are hits within one side: player against player or companion, companion
+            // against companion, or creature against creature.
+            if (targetOnPlayerSide == IsOnPlayerSide(attacker)) return;
+
+            float multiplier = targetOnPlayerSide
+                ? Plugin.EnemyDamageMultiplier.Value
+                : Plugin.PlayerDamageMultiplier.Value;
 
             if (Mathf.Approximately(multiplier, 1f)) return;
             // Applies the factor to the hit's damage before the game uses it, so a factor of 1.5
